Entry into the guide scene handles the NPC and the main player in two nearly identical blocks. The same few steps are spelled out twice, in a different order, with bare 0s and 1s standing for slot, stand point and effect alike. The one real difference, the main player's forced depth, is easy to miss. The dancer count is also held as mutable state though it never varies, and the detach loop carries needless counters. Make the placement rule readable in one place, with every dancer ending up exactly where and how it does today.

PlayerEnterScene picks a stand set and then runs two blocks, one for CommonLogicData.NpcPlayer and one for CommonLogicData.MainPlayer. Each checks for null, writes a stage slot, reads a stand point, moves the dancer, attaches an effect and sets CurrentStyle to PlayerStyleType.Guide. That is one procedure written out twice, so any later change to how a guide dancer is placed has to be made in both blocks and kept consistent by eye.

The numbers make it worse. In the NPC block, 0 is the stage slot, the value stored in that slot, the stand point and the effect index. In the main player block, 1 plays the same four roles. Nothing in the code says these are one number per dancer, so a reader has to compare all the occurrences to find out. Naming the two indices, and passing one of them through a single routine, states that relation directly.

The two blocks differ in two ways, and only one matters. The main player's position has its z replaced by -1 before it is applied, while the NPC takes its stand point unchanged. That is behaviour I have to keep. The other difference is order: the NPC is moved and then gets its effect, whereas the main player gets its effect first and is moved afterwards. A shared routine must settle on one order, so I need to know that this is harmless.

It is harmless, because _LocateEffect makes the effect a child of dancerPlayer.RolePivot.PivotLookCamera and then sets its localPosition to zero. The effect's place is therefore relative to the pivot, and moving the dancer carries it along, assuming as seems probable that the pivot sits under the dancer's transform. Moving first or attaching first gives the same final arrangement. I use the NPC's order for both, and extend the comment at the attachment so the next reader does not have to work this out again.

The new routine, _PlaceDancer, takes the player, its index and the stand set. It returns early for a null player, so a missing NPC or main player is still skipped without touching its slot or reading its stand point. I keep the stand point lookup behind that check on purpose: passing a ready-made position from PlayerEnterScene would look neater, but it would read the point even when there is nobody to put there, which the present code avoids.

For the depth, I considered an extra parameter on the routine, but every call would then need a value and the NPC has none to give; a nullable or a flag would only move the oddity to the call site. Testing for MAIN_PLAYER_INDEX inside the routine keeps the exception next to the assignment it affects, and MAIN_PLAYER_Z gives the -1 a name. With exactly two dancers in this scene, a single condition is proportionate.

Take a stand set whose point 0 is at (-2, 0, 5) and point 1 at (2, 0, 5). Today the NPC goes to (-2, 0, 5) with slot 0 holding 0, and the main player goes to (2, 0, -1) with slot 1 holding 1. Under the new lines, index 0 skips the depth branch and yields (-2, 0, 5), while index 1 enters it and yields (2, 0, -1). The slots receive the same 0 and 1, and the remaining two of the four stay at -1.

The dancer count has a similar problem on a smaller scale. It is a private instance field set to 2 in Awake, and the entry code subtracts one from it to index the stand sets. A field suggests that something might change it. As a constant, DANCER_COUNT still gives index 1, because 2 - 1 is evaluated the same way, and Awake loses an assignment that carried no decision. I keep the subtraction rather than writing 1, since it shows how the set relates to the number of dancers. The header comment and the comment on the slots are reworded to match.

In _ClearEffect the loop declares i and cnt only to fetch each element in turn. A foreach over the same array visits the same effects in the same order, and the null check inside stays, so empty slots are still skipped and the rest still get a null parent. It belongs in the same tidy-up, as it is the other half of the effect handling that placement begins.

There is one typing point to check. _PlaceDancer uses cachedTransform and CurrentStyle through PlayerBase, while the present blocks use them through whatever types NpcPlayer and MainPlayer have. Both are already passed to _LocateEffect, which accepts a PlayerBase, and both expose the two members identically, so these probably live on that base. The compiler will confirm it immediately.

Callers are unaffected. GameStart adds GuideScene as a component to the loaded scene, and that needs nothing beyond the class itself; PlayerEnterScene keeps its name, its access and its bNewStyle parameter. The only ordering shift anyone could detect is for the main player if attaching its effect were to throw: it would already have been moved, as the NPC is today. On a correctly built scene, that does not arise.

A test should pin the outcome rather than the sequence. With both players present, the NPC should match point 0 in all three coordinates, the main player should match point 1 in x and y with z at -1, both should have the Guide style, and each effect should sit at local zero under its own dancer's pivot. It is worth giving the stand points a z other than -1, so the exception is really exercised. A second case with the NPC absent should show that the main player is still placed, and the mirror case should show the same for the NPC.

@@ -1,5 +1,5 @@
 /*
- * Sets up the two-dancer guide scene. Awake fixes the dancer count at 2, clears the stage slots,
+ * Sets up the guide scene, whose dancer count is fixed at 2. Awake clears the stage slots,
  * caches stand positions and dance effects, and sets the play VSync count. Start fixes the camera.
  * On entry, the NPC goes to point 0 and the main player to point 1 of stand set 1, each with its
  * effect attached. OnDestroy detaches the effects again.
@@ -12,7 +12,13 @@
 
 public class GuideScene : IScenceType
 {
-	private int m_DancerCount;
+	private const int DANCER_COUNT = 2;
+	// One index per dancer, shared by its stage slot, stand point and dance effect.
+	private const int NPC_INDEX = 0;
+	private const int MAIN_PLAYER_INDEX = 1;
+	// The main player always stands at this z, whatever its stand point says.
+	private const float MAIN_PLAYER_Z = -1f;
+
 	private int[] m_DancerStagePos;
 	private CSceneBehaviour m_SceneBehaviour;
 	private IStandPlayerPosition[] m_StandPlayerPosition;
@@ -20,8 +26,7 @@
 
 	private void Awake()
 	{
-		m_DancerCount = 2;
-		// Four slots, each -1 until a dancer takes it; entry fills only slots 0 and 1.
+		// Four slots, each -1 until a dancer takes it; entry fills only NPC_INDEX and MAIN_PLAYER_INDEX.
 		m_DancerStagePos = new int[4] { -1, -1, -1, -1 };
 
 		m_SceneBehaviour = GetComponent<CSceneBehaviour>();
@@ -36,6 +41,27 @@
 		m_SceneBehaviour.CameraFixed(true);
 	}
 
+	private void _PlaceDancer(PlayerBase dancerPlayer, int nIndex, IStandPlayerPosition standPosition)
+	{
+		if (null == dancerPlayer)
+		{
+			return;
+		}
+
+		m_DancerStagePos[nIndex] = nIndex;
+
+		var pos = standPosition.PlayerPosition[nIndex].position;
+		if (nIndex == MAIN_PLAYER_INDEX)
+		{
+			// Only the x and y of the stand point are kept for the main player.
+			pos.z = MAIN_PLAYER_Z;
+		}
+		dancerPlayer.cachedTransform.position = pos;
+
+		_LocateEffect(dancerPlayer, nIndex);
+		dancerPlayer.CurrentStyle = PlayerStyleType.Guide;
+	}
+
 	private void _LocateEffect(PlayerBase dancerPlayer, int nIndex)
 	{
 		// Out-of-range indices and empty effect slots are ignored.
@@ -44,7 +70,8 @@
 			var fsm = m_DanceEffects[nIndex];
 			if (fsm != null)
 			{
-				// The effect is parented to the dancer's camera-facing pivot and centered on it.
+				// The effect is parented to the dancer's camera-facing pivot and centered on it,
+				// so it ends up in the same place whether the dancer is moved before or after this.
 				fsm.transform.parent = dancerPlayer.RolePivot.PivotLookCamera;
 				fsm.transform.localPosition = Vector3.zero;
 			}
@@ -53,9 +80,8 @@
 
 	private void _ClearEffect()
 	{
-		for (int i = 0, cnt = m_DanceEffects.Length; i < cnt; ++i)
+		foreach (var fsm in m_DanceEffects)
 		{
-			var fsm = m_DanceEffects[i];
 			if (fsm != null)
 			{
 				fsm.transform.parent = null;
@@ -65,29 +91,11 @@
 
 	public void PlayerEnterScene(bool bNewStyle)
 	{
-		// With m_DancerCount fixed at 2, this always picks stand set index 1.
-		var guidePosition = m_StandPlayerPosition[m_DancerCount - 1];
+		// With DANCER_COUNT fixed at 2, this always picks stand set index 1.
+		var guidePosition = m_StandPlayerPosition[DANCER_COUNT - 1];
 
-		var npcPlayer = CommonLogicData.NpcPlayer;
-		if (null != npcPlayer)
-		{
-			m_DancerStagePos[0] = 0;
-			npcPlayer.cachedTransform.position = guidePosition.PlayerPosition[0].position;
-			_LocateEffect(npcPlayer, 0);
-			npcPlayer.CurrentStyle = PlayerStyleType.Guide;
-		}
-
-		var mainPlayer = CommonLogicData.MainPlayer;
-		if (null != mainPlayer)
-		{
-			m_DancerStagePos[1] = 1;
-			var pos = guidePosition.PlayerPosition[1].position;
-			_LocateEffect(mainPlayer, 1);
-			// Only the x and y of the stand point are kept; z is forced to -1.
-			pos.z = -1f;
-			mainPlayer.cachedTransform.position = pos;
-			mainPlayer.CurrentStyle = PlayerStyleType.Guide;
-		}
+		_PlaceDancer(CommonLogicData.NpcPlayer, NPC_INDEX, guidePosition);
+		_PlaceDancer(CommonLogicData.MainPlayer, MAIN_PLAYER_INDEX, guidePosition);
 	}
 
 	protected override void OnDestroy()
